When login succeeds, the loading screen cuts off abruptly. The bar vanishes at whatever percentage it had reached, often short of 100%, and the touch prompt replaces the loading text in the same instant, so loading looks interrupted rather than finished.

The bar should instead run quickly to 100%, fade out together with its text, and only then let the touch prompt fade in and pulse as it does now. The whole transition should stay under about a second before the prompt begins to appear. The login board must still close and the representative unit must still be saved immediately. A repeated login event must not replay the transition, and the lingering bar must not swallow touches.

The loading screen has two visible states today, and a single bool, `_complete`, separates them. Before login, `Update` moves the bar toward `Melvania.Starter.GetCurrentPercent()`, but only while the start step is not `Step10_WaitLoadingPanelToInGame`. After login, `LogInSuccess` deactivates the bar, writes the touch prompt into `_loadingText` and sets `_complete`, so that `TextAlpha` starts pulsing.

The abrupt ending follows from those two pieces together. At step 10 the bar stops moving, even if it is still below the current percent, because it travels at `_sliderSpeed`, which is 0.75 per second, and may not have caught up. `LogInSuccess` then hides it wherever it stopped. Nothing in between lets the bar finish.

Take a bar that stands at 0.60 when the login event arrives. Under the present lines the player sees roughly 60% in one frame, and in the next the bar is gone and the prompt is there. With the new behaviour and a timer delta of 0.02, the bar gains 0.03 per frame at a finishing speed of 1.5. It therefore needs about 14 frames, or 0.28 seconds, to reach 1.0. After that, the bar and its text fade out over 0.25 seconds, and the prompt fades in over another 0.25 seconds.

There is a second weakness in `Update`. The bar branch and the `_complete` branch are independent, and the first one tests `!=` against step 10. If the start step ever moves on while the panel is alive and the bar had stopped below the current percent, `UpdateLoadingProcess` would write the percentage text over the touch prompt. Whether the starter has a later step still has to be checked, but the panel should not depend on the answer.

Both points suggest replacing the bool with an explicit phase. The screen goes through `Loading`, `Filling`, `FadingOut` and `Prompt` in that order, and `Update` runs exactly one handler per frame. The old bar logic moves unchanged into a method that only the `Loading` phase calls, so it can no longer touch the text after login. The freeze at step 10 while the player has not logged in yet stays as it is.

I considered a coroutine started from `LogInSuccess`, since `Start` is already one. However, `Update` would still need to know that the sequence has begun, so that the loading branch stays quiet, and the pulse would still run from `Update`. That would leave the state split between a flag and a suspended method. A phase field keeps all of it in one place and matches the way the class already animates, which is by adding `Melvania.Timer.DeltaTime()` each frame.

For the finishing run I reuse the existing increment-then-clamp arithmetic and pass it a speed and a limit. While loading, those are `_sliderSpeed` and the starter's percent; while finishing, they are 1.5 and 1.0. The clamp matters at the end. Because `Min` returns the limit itself, the bar lands on exactly 1.0 and the text reads 100%. Interpolating from the starting value could round to slightly less than 1.0, and the integer cast would then show 99.

A fixed speed also handles the extremes better than a fixed duration. A bar that is already at 1.0 when login succeeds spends only one frame in `Filling` before the fade begins, instead of standing still for no reason. An empty bar is the worst case: it takes about 0.67 seconds to fill, so the prompt starts to appear after roughly 0.92 seconds. That is short enough not to feel like extra loading.

This relies on the slider's range being 0 to 1. The percentage text already multiplies the value by 100, so the range is probably right, but the scene is worth a quick check. A maximum below 1 would keep the bar from ever reaching the end of `Filling`.

Fading the bar needs something beyond the `Slider`, which has no alpha of its own. A `CanvasGroup` on the bar's object fades all its child graphics at once, and `Awake` can take an existing one or add one, so the scene needs no new reference. The loading text is faded separately through its colour. It stays visible today after the bar's object is deactivated, so it is not a child of the bar. Its fade-out starts from the alpha it has in `Awake`, so a text that is deliberately translucent does not jump to full opacity first.

The prompt text is swapped in only when the fade-out has reached zero, so the change of wording is never visible. From there `TextAlpha` keeps its present formula and multiplies it by the fade progress. I prefer this to fading toward a fixed alpha and then starting the pulse, because the two values might not meet and the text would flicker. Once the progress is 1, the factor no longer changes anything and the pulse is the one players see today.

`LogInSuccess` can run more than once, because the handler only asks for an update-type event at step 10. At present a repeat is harmless, since it sets the same things again. With a sequence, a repeat could throw the screen back to the filling bar, so only a call made in the `Loading` phase starts it. Every call still closes the login board and stores the main unit and costume. Those are real effects rather than decoration, and they should not wait for an animation that the player may never see finish.

Keeping the bar active for a moment longer has one side effect. If its graphics receive raycasts, a touch on them would now be taken by the bar, whereas today the bar is already inactive. Turning off `blocksRaycasts` on the group as soon as login succeeds lets such touches through. The touch that enters the game is probably handled elsewhere, and nothing here delays it, so an impatient player should be able to go on before the prompt has appeared.

A play-mode test should start with the bar at 0.60, raise the event at step 10, and check that the login board is inactive and both disk values are written in that same call. It should then step time and check four things: the bar reaches 1.0 before its group alpha drops, the prompt text appears only after the bar is inactive, a second event during the fade does not move the bar or bring it back, and no later frame writes the percentage text again. A second case with the bar already at 1.0 should confirm that the fade begins without a pause.

@@ -4,8 +4,8 @@
  * components, and draws the first bar frame. Each Update moves the bar toward Melvania.Starter's
  * current percent, but only until the start step reaches Step10_WaitLoadingPanelToInGame. Start
  * waits for Step1_Waiting and then subscribes to E.UpdateSceneStart. An update-type event at step
- * 10 calls LogInSuccess, which hides the bar, saves the main unit and costume, and sets _complete
- * so Update starts pulsing the text alpha.
+ * 10 calls LogInSuccess, which saves the main unit and costume and starts the closing sequence: the
+ * bar runs on to 100%, fades out together with its text, and the touch prompt fades in and pulses.
  */
 namespace LanveVio
 {
@@ -20,6 +20,29 @@
 	public class LoadingPanel : MonoBehaviour
 	{
 		/// <summary>
+		/// Steps of the screen, in the order they run; none is entered twice.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>The bar follows Starter's percent.</summary>
+			Loading,
+			/// <summary>Login succeeded; the bar runs on to 100%.</summary>
+			Filling,
+			/// <summary>The full bar and its text fade out together.</summary>
+			FadingOut,
+			/// <summary>The touch prompt fades in and pulses.</summary>
+			Prompt,
+		}
+
+		/// <summary>
+		/// Bar fraction added per second in Phase.Filling, twice the speed used while loading.
+		/// </summary>
+		private const float					_finishSpeed = 1.5f;
+		/// <summary>
+		/// Length in seconds of the bar's fade-out, and again of the prompt's fade-in.
+		/// </summary>
+		private const float					_fadeDuration = 0.25f;
+		/// <summary>
 		/// Length in seconds of one alpha pulse cycle in TextAlpha; _time wraps back inside this
 		/// span.
 		/// </summary>
@@ -37,9 +60,15 @@
         public Image                        _charactorHit;
 		private float						_time;
 		/// <summary>
-		/// Set only by LogInSuccess; once true, Update runs TextAlpha every frame.
-		/// </summary>
-		private bool						_complete;
+		/// Only LogInSuccess leaves Phase.Loading; after that each phase starts the next.
+		/// </summary>
+		private Phase						_phase = Phase.Loading;
+		private float						_fadeTime;
+		/// <summary>
+		/// Alpha the loading text has in Awake; the fade-out starts from it.
+		/// </summary>
+		private float						_textAlpha;
+		private CanvasGroup					_barGroup;
         private T.GameObjectEvents          _gameObjectEvents;
         public GameObject                   _loginBoard;
 
@@ -47,6 +76,14 @@
 		{
 			_loadingBar.value	= 0.0f;
 			_sliderSpeed		= 0.75f;
+			_textAlpha			= _loadingText.color.a;
+
+			// The slider has no alpha of its own, so a CanvasGroup fades all of its graphics at once.
+			_barGroup			= _loadingBar.gameObject.GetComponent<CanvasGroup>();
+			if (_barGroup == null)
+			{
+				_barGroup		= _loadingBar.gameObject.AddComponent<CanvasGroup>();
+			}
 
             // The option is stored as JSON under a key derived from typeof(S.LocalDisk). An empty
             // string means nothing was saved yet, so the system default language is used;
@@ -132,16 +169,44 @@
 
 		void UpdateLoadingProcess()
 		{
-            // The bar is incremented and then clamped, so it never passes Starter's percent.
-            // Example: value 0.40, delta 0.02 gives 0.415; if the percent is 0.41 it is clamped to
-            // 0.41 and shows as [41%]. D2 pads 0.05 to [05%].
-            _loadingBar.value		+= _sliderSpeed * Melvania.Timer.DeltaTime();
-			_loadingBar.value		= Melvania.Math.Min(_loadingBar.value, Melvania.Starter.GetCurrentPercent());
+			AdvanceBar(_sliderSpeed, Melvania.Starter.GetCurrentPercent());
+		}
+
+		/// <summary>
+		/// Moves the bar by speed per second of timer delta, no further than limit, and redraws the
+		/// percent text.
+		/// </summary>
+		void AdvanceBar(float speed, float limit)
+		{
+            // The bar is incremented and then clamped, so it never passes the limit. Example: value
+            // 0.40, speed 0.75 and delta 0.02 give 0.415; if the limit is 0.41 it is clamped to 0.41
+            // and shows as [41%]. D2 pads 0.05 to [05%].
+            _loadingBar.value		+= speed * Melvania.Timer.DeltaTime();
+			_loadingBar.value		= Melvania.Math.Min(_loadingBar.value, limit);
             _loadingText.text =  string.Format("{0}...[{1:D2}%]", 
 				R.Lang.Text(Lang.UI.Common.루티에가_가방을_싸는_중), ((int)(_loadingBar.value * 100.0f)));
 		}
 
 		void Update()
+		{
+			switch(_phase)
+			{
+				case Phase.Loading:
+					FollowStarter();
+					break;
+				case Phase.Filling:
+					FillBar();
+					break;
+				case Phase.FadingOut:
+					FadeOutBar();
+					break;
+				case Phase.Prompt:
+					TextAlpha();
+					break;
+			}
+		}
+
+		void FollowStarter()
 		{
             // Once step 10 is reached the bar freezes. Before that it advances only while it is
             // below the current percent.
@@ -153,34 +218,75 @@
                     UpdateLoadingProcess();
                 }
             }
-
-            if (_complete)
-			{
-				TextAlpha();
-			}
+		}
+
+		/// <summary>
+		/// Runs the bar to 100% from wherever loading left it, then hands over to the fade-out.
+		/// </summary>
+		void FillBar()
+		{
+			AdvanceBar(_finishSpeed, 1.0f);
+			if (_loadingBar.value >= 1.0f)
+			{
+				_phase		= Phase.FadingOut;
+			}
+		}
+
+		/// <summary>
+		/// Fades out the bar and its text, then puts the prompt into the still transparent text.
+		/// </summary>
+		void FadeOutBar()
+		{
+			float left		= 1.0f - StepFade();
+			_barGroup.alpha	= left;
+			var c = _loadingText.color;
+			c.a				= _textAlpha * left;
+			_loadingText.color = c;
+			if (left <= 0.0f)
+			{
+				_loadingBar.gameObject.SetActive(false);
+				_loadingText.text = R.Lang.Text(Lang.UI.Common.화면을_터치해_주세요);
+				_fadeTime	= 0.0f;
+				_phase		= Phase.Prompt;
+			}
+		}
+
+		/// <summary>
+		/// Advances the current fade by one frame and returns its progress from 0 to 1.
+		/// </summary>
+		float StepFade()
+		{
+			_fadeTime		= Melvania.Math.Min(_fadeTime + Melvania.Timer.DeltaTime(), _fadeDuration);
+			return _fadeTime / _fadeDuration;
 		}
 
         /// <summary>
-        /// Swaps the bar for the touch prompt and stores the main unit id and its equipped costume,
-        /// so the next Awake shows that unit.
+        /// Starts the closing sequence and stores the main unit id and its equipped costume, so the
+        /// next Awake shows that unit.
         /// </summary>
         void LogInSuccess()
         {
             _loginBoard.SetActive(false);
-            _loadingBar.gameObject.SetActive(false);
-			_loadingText.text = R.Lang.Text(Lang.UI.Common.화면을_터치해_주세요);
+
+            // The event may arrive again at step 10, and a repeat must not restart the sequence. The
+            // bar stays on screen for a moment longer, so it lets touches through from here on.
+            if (_phase == Phase.Loading)
+            {
+                _barGroup.blocksRaycasts = false;
+                _phase = Phase.Filling;
+            }
 
             int id          = UserData.Instance.MasterValue.MainUnit;
             T.Unit.IUnit main = Api.Unit.GetById(id);
             int costume     = main.EquipCostume();
             Api.Disk.SetInt("Representation", id);
             Api.Disk.SetInt("Costume", costume);
-            _complete = true;
         }
 
 		/// <summary>
 		/// _time grows by delta until it reaches _duration and then drops by _duration. For
-		/// example, 2.01 becomes 0.01 on the next frame. The alpha is 0.5 plus F.Alpha's result.
+		/// example, 2.01 becomes 0.01 on the next frame. The alpha is 0.5 plus F.Alpha's result,
+		/// scaled by the fade progress so that the prompt appears gradually.
 		/// </summary>
 		void TextAlpha()
 		{
@@ -193,7 +299,7 @@
 			{
 				_time	-= _duration;
 			}
-			c.a			= 0.5f + Melvania.Game.F.Alpha(_time, _duration, 0.5f);
+			c.a			= (0.5f + Melvania.Game.F.Alpha(_time, _duration, 0.5f)) * StepFade();
 			_loadingText.color = c;
 		}
 	}
